The search box copes badly with sizes and settings at the edges. BorderWidth accepts negative values. A BorderWidth of 0 still draws a one-pixel line on the top and left edges. When the control is narrower than its two icons, the clear icon slides over the search icon and the text area shrinks to one pixel. When no icon is assigned, the icon still takes up room, and the clear area can still be clicked.

These cases should behave sensibly:
- A negative width is rejected.
- A width of 0 draws no border.
- Missing icons take no space.
- Narrow or short controls keep a usable layout.
- The border repaints after a size or width change.

Changing BorderWidth no longer raises a Resize event.

The control lays out its four children in OnResize from the current Height, Width and _borderWidth. The icon size is Height minus twice the border minus 4, and never less than 1. The search icon sits at the left inner edge and the clear icon at the right inner edge. The text box and the hint fill the gap between them, with a width of at least 1. OnPaint then strokes a rectangle with a Pen as wide as _borderWidth, inset by half the width so the stroke lies inside the control. Nothing in this path looks at the width of the control when it sizes the icons, at whether an icon is assigned at all, or at whether the border width makes sense.

Several concrete failures follow from that. Take a control 40 wide and 25 high with a border of 1. The icon becomes 19, so the search icon spans 3 to 22 and the clear icon starts at 40 − 1 − 2 − 19 = 18. The two icons overlap. The text box starts at 25, and its width is Math.Max(1, 18 − 3 − 25), which is 1. The user cannot see what they type, and the clear icon partly covers the search icon.

A BorderWidth of 0 looks like the natural way to turn the border off, but it does not work. A GDI+ Pen of width 0 still draws a one-pixel line. The rectangle is drawn at 0,0 with the full Width and Height, so its right and bottom edges fall outside the client area, while the top and left edges stay visible. The result is half a border.

A negative BorderWidth is taken as is. The layout then moves the icons into the area where the border should be, and the Pen gets a negative width. That value has no meaning, and nothing stops it today. I want to reject it outright with an ArgumentOutOfRangeException, as WinForms does for other out-of-range properties. I would rather not clamp it silently to 0: a clamp would hide a mistake in the designer code or in the caller. The designer files of both list controls set BorderWidth to 1, which matches the initial value, so they keep working. With the new early return for an unchanged value, that assignment now does nothing at all.

The BorderWidth setter currently calls OnResize(EventArgs.Empty) to relayout. That is awkward for two reasons. It raises the public Resize event even though the size has not changed. It also never repaints the border, because the base OnResize only invalidates when ResizeRedraw is set, and this control does not set it. The old border therefore stays on screen until something else forces a repaint. I want to move the layout into a private LayoutChildren method. The setter will call LayoutChildren and then Invalidate directly. OnResize will call LayoutChildren and also invalidate, because the frame is drawn against the full size. Without that, a control that grows keeps its old right and bottom lines inside the new area. The one change a caller can notice is that setting BorderWidth no longer raises Resize. I will state that in the task.

For narrow controls, I will cap the icon size at a third of the inner width as well as at the inner height. Two icons then take at most two thirds of the inner width, so as long as the inner width is not negative the clear icon's left edge, innerRight − icon, can never be less than the search icon's right edge, innerLeft + icon. The text keeps the remaining third, minus the gaps of 3. With the same 40 × 25 control, the inner width is 34 and the icon becomes min(19, 11) = 11. The search icon spans 3 to 14, the clear icon spans 26 to 37, and the text box runs from 17 with a width of 6. In the ordinary case, say 300 × 25 with a border of 1, the inner width is 294 and its third is 98. The icon stays at 19, the search icon stays at 3,3 and the clear icon at 278. The text starts at 25 with width 250, exactly as today. The new cap only applies when the control is actually too narrow.

The icon size may now be 0 when the inner width is negative, because the control is narrower than its border plus padding. The old Math.Max(1, …) existed only to avoid empty bounds. A PictureBox accepts zero-sized bounds, and a zero icon is more honest than a one-pixel sliver. The text width keeps its floor of 1. Because the icon size can now be limited by width, the hint no longer uses the icon height. Instead it gets the inner height itself, with a floor of 1. That also matches the existing comment about giving the hint the full inner height, which otherwise stays true.

Missing icons are the next case. If SearchIcon or ClearIcon is null, today the PictureBox still reserves a square and the text starts after an empty gap. Worse, the invisible-looking clear box becomes visible as soon as there is text, and clicking that blank spot clears the input. I will give a missing icon a width of 0 and let the text start at the inner edge, or end there for the clear side, without the gap of 3. ShowHint will show the clear box only when there is text and an image. The SearchIcon and ClearIcon setters will relayout, because the space an icon takes now depends on whether it is set. The ClearIcon setter also calls ShowHint, so that assigning an icon while text is present shows the icon straight away.

Short controls need one more guard. The text box top is (Height − PreferredHeight) / 2 + 1. When the control is two or more pixels lower than the text box's preferred height, that value drops to 0 or below, and the text box is drawn over the top border. I will clamp the top to at least _borderWidth. The clamp is deliberately against the border rather than against the inner padding. As a result it only changes anything when the centred position would overlap the border, and the normal centring stays as it is.

OnPaint gets two early exits. With a width of 0 it draws nothing. When Width or Height is no larger than the border width, the inset rectangle would have a zero or negative size. In that case every pixel belongs to the border anyway, so I fill the client rectangle with the current border colour. The colour is still chosen between _focusBorderColor and _borderColor from the focus state of the text box, exactly as before.

Tests should pin down several points. Setting BorderWidth to −1 throws, and the previous value is kept. Setting it to 0 draws no border pixels along the top-left edge. A 40 × 25 control gives non-overlapping icon bounds and a text width greater than 1. Null icons give zero-width picture boxes, and the clear box stays hidden while text is present. A 300 × 25 control gives exactly the same child bounds as now. Assigning the same BorderWidth raises no Resize event.

@@ -51,13 +51,13 @@
         public Image SearchIcon
         {
             get { return _search.Image; }
-            set { _search.Image = value; }
+            set { _search.Image = value; LayoutChildren(); }
         }
 
         public Image ClearIcon
         {
             get { return _clear.Image; }
-            set { _clear.Image = value; }
+            set { _clear.Image = value; ShowHint(); LayoutChildren(); }
         }
 
         public Color BorderColor
@@ -75,7 +75,20 @@
         public int BorderWidth
         {
             get { return _borderWidth; }
-            set { _borderWidth = value; OnResize(EventArgs.Empty); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BorderWidth不能为负数");
+                }
+                if (_borderWidth == value)
+                {
+                    return;
+                }
+                _borderWidth = value;
+                LayoutChildren();
+                Invalidate();
+            }
         }
 
         public override Color BackColor
@@ -87,22 +100,41 @@
         private void ShowHint()
         {
             _hint.Visible = _box.Text.Length == 0 && !_box.Focused;
-            _clear.Visible = _box.Text.Length > 0;
+            // Without an icon the clear box would be an invisible spot that wipes the text when clicked.
+            _clear.Visible = _box.Text.Length > 0 && _clear.Image != null;
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            int icon = Math.Max(1, Height - 2 * _borderWidth - 4);
+            LayoutChildren();
+            // The border is drawn against the whole size, so the old one must not stay behind.
+            Invalidate();
+        }
+
+        private void LayoutChildren()
+        {
             int top = _borderWidth + 2;
-            _search.Bounds = new Rectangle(_borderWidth + 2, top, icon, icon);
-            _clear.Bounds = new Rectangle(Width - _borderWidth - 2 - icon, top, icon, icon);
-            int left = _search.Right + 3;
-            int width = Math.Max(1, _clear.Left - 3 - left);
-            _box.Bounds = new Rectangle(left, (Height - _box.PreferredHeight) / 2 + 1, width, _box.PreferredHeight);
+            int innerLeft = _borderWidth + 2;
+            int innerRight = Width - _borderWidth - 2;
+            int innerHeight = Height - 2 * _borderWidth - 4;
+            // Each icon takes at most a third of the inner width, so a narrow box still leaves room
+            // for the text and the clear icon never slides over the search icon.
+            int icon = Math.Max(0, Math.Min(innerHeight, (innerRight - innerLeft) / 3));
+            // A missing icon takes no room.
+            int searchWidth = _search.Image != null ? icon : 0;
+            int clearWidth = _clear.Image != null ? icon : 0;
+            _search.Bounds = new Rectangle(innerLeft, top, searchWidth, icon);
+            _clear.Bounds = new Rectangle(innerRight - clearWidth, top, clearWidth, icon);
+            int left = searchWidth > 0 ? _search.Right + 3 : innerLeft;
+            int right = clearWidth > 0 ? _clear.Left - 3 : innerRight;
+            int width = Math.Max(1, right - left);
+            // Centred, but never over the border when the control is lower than the box.
+            int boxTop = Math.Max(_borderWidth, (Height - _box.PreferredHeight) / 2 + 1);
+            _box.Bounds = new Rectangle(left, boxTop, width, _box.PreferredHeight);
             // The hint takes the full inner height: Mono draws no text in a label lower than the
             // text's own height, which is more than the box's.
-            _hint.Bounds = new Rectangle(left, top, width, icon);
+            _hint.Bounds = new Rectangle(left, top, width, Math.Max(1, innerHeight));
         }
 
         /// <summary>
@@ -122,7 +154,22 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (var pen = new Pen(_box.Focused ? _focusBorderColor : _borderColor, _borderWidth))
+            if (_borderWidth == 0)
+            {
+                // A width of 0 means no border; a Pen of width 0 would still draw one pixel.
+                return;
+            }
+            Color color = _box.Focused ? _focusBorderColor : _borderColor;
+            if (Width <= _borderWidth || Height <= _borderWidth)
+            {
+                // Too small for a frame: every pixel belongs to the border.
+                using (var brush = new SolidBrush(color))
+                {
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+                }
+                return;
+            }
+            using (var pen = new Pen(color, _borderWidth))
             {
                 float half = _borderWidth / 2f;
                 e.Graphics.DrawRectangle(pen, half, half, Width - _borderWidth, Height - _borderWidth);
